Creating a user event always works out the heart rate for the whole range, even when the event never keeps it: user-defined events, ST events, and ranges that do not run forward. That is wasted work each time such an event is added or retyped. Only events that store a heart rate should pay for it or depend on it succeeding; resulting events stay the same.

AddUserEventEx derives both the duration and hR before it looks at the range or the event type. The duration is always cheap to get, but the heart rate comes from a calculation over the sample range, and that probably has to look up the beats inside it, so its cost likely grows with long recordings. The result is read in exactly one place, the default case of the switch. For UserDefined the switch stores the duration instead, for a range that is not forward the shorter EventObj constructor is used with no value at all, and for ST the value is overwritten with 0 afterwards. In all three situations the heart rate is computed and dropped.

Two inputs show it. With startSample 1000, endSample 3000 and UserDefined, the present lines calculate hR, ignore it, and build an event with midpoint 2000 and the duration in milliseconds. Under the new lines the same event comes out and the heart rate is never requested. With the same range and ST, suppose the calculation gives 72: today the event is built with 72 and then reset to 0, whereas the new lines build it with 0 straight away. For an ordinary type such as Pause, 72 is still calculated once and stored, and a negative result is still clamped to 0.

The simplest cure is to move the calculation into the case that uses it and give ST its own case. I considered caching heart rates per range, but a cached figure would have to be dropped whenever beats change, which is a lot of risk for a value that most of these paths do not want in the first place. I leave the duration where it is: moving it would gain next to nothing, and keeping it up front means any failure it can raise still surfaces for every type. The final ST check also stays, because an ST event on a range that is not forward goes through the other constructor and still needs its value forced to 0.

There is one difference at the edges. If the heart rate calculation can throw for an empty or backwards range, say 3000 to 1000, adding such an event fails today and will succeed afterwards; the same goes for UserDefined and ST on a forward range. I think that is right, since those events have no use for the number. It also has to be checked that nothing relies on the calculation having some side effect, though that is unlikely for a getter. Retyping an event passes whatever new type was chosen, so a change to ST or UserDefined benefits directly, while adding a Pause over a forward range costs what it did before.

Tests should pin the stored values: milliseconds for UserDefined, the rounded heart rate for another type, and 0 for ST on both a forward and a backwards range. Equal start and end samples deserve a case too, because the comparison is strict and they take the constructor without a value. The comments that describe both figures as derived up front have to change as well, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Creates a user event from a sample range and inserts it, in sorted position, into every kept
- * collection of the same event type. Both duration and heart rate are derived from the range up
- * front, and the event's value is one of them, depending on its type.
+ * collection of the same event type. The event's value is the duration, the heart rate or 0,
+ * depending on its type. The duration is derived from the range up front; the heart rate is the
+ * costly one and is derived only for an event that stores it.
  */
 namespace VALLEVEX.Viewers
 {
@@ -18,11 +19,10 @@
         public static EventObj AddUserEventEx(long startSample, long endSample, bool printCheckIsChecked, string labelTextBox, EventType selectedEventType)
         {
             TimeSpan duration = CalculateDurationFromStartEndSamples(startSample, endSample);
-            int hR = CalculateHRFromStartEndSamples(startSample, endSample);
             EventObj ob = null;
             // Only a forward range gets a midpoint and a value, e.g. 1000 and 3000 give midpoint
-            // 2000; UserDefined stores the duration in milliseconds, other types the rounded heart
-            // rate, and both are clamped at 0.
+            // 2000; UserDefined stores the duration in milliseconds, ST stores 0 and other types
+            // the rounded heart rate. Duration and heart rate are clamped at 0.
             if (startSample < endSample)
             {
                 switch (selectedEventType)
@@ -30,7 +30,13 @@
                     case EventType.UserDefined:
                         ob = new EventObj(startSample, endSample, (startSample + endSample) / 2, (duration.TotalMilliseconds > 0 ? duration.TotalMilliseconds : 0), printCheckIsChecked, labelTextBox, selectedEventType, EventSources.User);
                         break;
+                    case EventType.ST:
+                        // No heart rate here: an ST event would only throw it away.
+                        ob = new EventObj(startSample, endSample, (startSample + endSample) / 2, 0, printCheckIsChecked, labelTextBox, selectedEventType, EventSources.User);
+                        break;
                     default:
+                        // The only case that stores the heart rate, so the only one to calculate it.
+                        int hR = CalculateHRFromStartEndSamples(startSample, endSample);
                         ob = new EventObj(startSample, endSample, (startSample + endSample) / 2, hR > 0 ? hR : 0, printCheckIsChecked, labelTextBox, selectedEventType, EventSources.User);
                         break;
                 }
@@ -39,7 +45,8 @@
             {
                 ob = new EventObj(startSample, endSample, printCheckIsChecked, labelTextBox, selectedEventType, EventSources.User);
             }
-            // ST events always carry value 0, whichever branch built them.
+            // ST events always carry value 0, whichever branch built them. The switch already
+            // passes 0, but a range that is not forward goes through the constructor without a value.
             if (ob.eventTypeValue == EventType.ST)
             {
                 ob.value = 0;
